Every notification sent from a background thread, such as a comms status or receive-text change, currently blocks the sending thread until the main form has finished running its handlers. A comms or protocol thread therefore stalls behind UI work. If the UI thread is ever waiting on that same thread, the two can deadlock. I would like an opt-in setting, `PostAsynchronously`, that makes these cross-thread notifications queue to the form and return at once, still in posting order. The default must stay exactly as it is today so existing startup code behaves the same.

Each of the six ThreadSafe methods in this class follows one pattern. If MainWin is set and InvokeRequired is true, the method wraps itself in its delegate type and calls MainWin.Invoke with the same argument. On the second pass, which runs on the UI thread, InvokeRequired is false, so the method raises its event directly. The header comment and the comment inside ThreadSafeUpdateTextNames both say so plainly. The call is a synchronous Invoke, and it blocks the caller until every handler has finished on the UI thread.

That blocking is the weakness I want to address. The main callers are the comms and protocol code. They report state through ThreadSafeComms_status_change and ThreadSafeComms_rx_change, and they push names through ThreadSafeTextNameChange and the refresh_ methods. Those callers usually run on a worker or port thread. Each status update parks that thread until the form has redrawn a status bar. The worse case is when the UI thread is itself waiting on the worker, for example joining it or holding something it needs. The worker's Invoke then cannot complete, and neither side moves. Nothing in this class lets a caller opt out of the wait.

The option I want is a static switch next to MainWin, called PostAsynchronously and defaulting to false. Startup code can set it alongside MainWin. When the switch is false, every method keeps calling MainWin.Invoke exactly as now. When it is true, the cross-thread branch calls MainWin.BeginInvoke with the same delegate and argument instead, and returns immediately. The returned IAsyncResult is ignored, because nothing here needs to wait for or collect a result: all six delegates carry an int, a string or nothing, and the handlers return void.

There are other ways to get here. I could add a parallel set of Post methods, or overloads that take a flag per call. That would double the public surface of a class whose callers already know the existing names. It would also force every call site in the comms and protocol code to choose. The behaviour is really a property of how the application wants its UI marshalling done, not of each individual message, so a single static setting is the better fit. It matches how MainWin itself is configured once at startup. I also considered a small private helper that picks Invoke or BeginInvoke. The file's established style, though, is to write out the marshalling in each method with its own concrete delegate type. I keep that shape so each method still reads on its own.

The arguments are safe to post. An int is copied into the delegate's argument array. A string is immutable, so a text name or status string cannot change between posting and handling. Posted calls on one control are processed in the order they were queued, so a sequence of status changes from one comms thread still reaches redraw_comms_status_bar in the order sent. I expect that a synchronous Invoke issued after earlier posts is probably serviced after them too, since WinForms runs its marshalled callbacks from one queue. I state the ordering guarantee only for posted calls in the documentation.

A few cases are untouched by the switch, and the code shows why. When MainWin is null, the condition fails before PostAsynchronously is consulted, and the event fires on the calling thread as before. When the call already comes from the UI thread, InvokeRequired is false and the handlers run synchronously, whatever the switch says. So main_form's own calls to refresh_company_name, refresh_text_names and refresh_panel_names still complete before they return. The form code probably relies on that when it refreshes labels in a loop.

The switch does change where exceptions go. The events are raised without a null check, and the existing comment warns that a missing handler throws NullReferenceException. With Invoke, that exception, or any exception from a handler, is marshalled back and rethrown in the calling thread. With BeginInvoke, nobody calls EndInvoke, so the exception is raised on the UI thread. It will probably go to the application's thread exception handling instead of the comms code's. I amend that comment to say so and repeat the point in the switch's summary. I deliberately do not add a null check to the events, because that is a separate concern and callers may depend on today's behaviour.

There is one more behavioural difference in async mode. BeginInvoke needs MainWin's handle just as Invoke does, so a call made before the form has a handle fails in the same way under both. A call posted while the form is closing may simply never run once the handle is gone. For status-bar and name refreshes that is harmless. The setting is opt-in, so nobody gets it without choosing it.

Take an example. A comms thread reports a status by calling ThreadSafeComms_status_change with some state string, with MainWin set to the main form. Today, and with PostAsynchronously left false, the thread enters the first branch and calls MainWin.Invoke. The UI thread re-enters the method, raises OnCommsStatusChange, and redraw_comms_status_bar runs. Only then does the comms thread continue. With PostAsynchronously set to true, the comms thread calls MainWin.BeginInvoke and continues at once. Some time later the UI thread runs the same method with the same string, sees InvokeRequired false, and raises the event.

A second example is refresh_panel_names called from the protocol thread with a TextNameNumber of, say, 5. It forwards to ThreadSafeUpdatePanelNames(5). In synchronous mode the caller waits for UpdatePanelNames_RefreshNames(5) to finish. In async mode the value 5 is posted and the protocol code goes on parsing its next message while the panel names update.

Besides the six methods and the new field, the comments have to follow the code. The header currently says the method calls itself through a synchronous Invoke, which is no longer the whole truth. The comment above the first method's test says Invoke blocks the caller, and it now needs to say that this holds only when the switch is off. No caller needs to change. Program's assignment of MainWin and the test helper that reads it keep working. Every existing call site compiles and behaves as today, because the default is false.

For tests, I want the default pinned down first: PostAsynchronously is false, and a call from a worker thread does not return until its handler has run on the form's thread. With the switch on, a worker-thread call should return before a deliberately slow handler has finished. The handler should still run on the form's thread, and two posts such as two different status strings should arrive in the order sent. A further case should confirm that with MainWin null the switch has no effect, and the handler runs synchronously on the caller's thread.

@@ -1,8 +1,9 @@
 /*
  * Relays name and status-text notifications from any thread to handlers on the main form's thread.
  * When a ThreadSafe method is called off MainWin's UI thread, it calls itself again through a
- * synchronous Invoke. On that second pass, or whenever MainWin is null, it raises its event
- * directly. The refresh_ methods only forward to the matching ThreadSafe method.
+ * synchronous Invoke, or through a BeginInvoke that returns at once when PostAsynchronously is
+ * set. On that second pass, or whenever MainWin is null, it raises its event directly. The
+ * refresh_ methods only forward to the matching ThreadSafe method.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,15 @@
         /// fire on whichever thread calls in.
         /// </summary>
         public static Form MainWin;
+
+        /// <summary>
+        /// When false (the default), a call from another thread waits until the handlers have run on
+        /// MainWin's thread. When true, the call is queued to MainWin's thread with BeginInvoke and
+        /// returns straight away; queued calls still run in the order they were posted. Exceptions
+        /// thrown by handlers then surface on the UI thread rather than in the caller. Has no effect
+        /// while MainWin is null or when the call is already on MainWin's thread.
+        /// </summary>
+        public static bool PostAsynchronously;
 
         public static event UpdateTextNamesDelegate OnUpdateTextNames;
 
@@ -50,15 +60,24 @@
 
         public static void ThreadSafeUpdateTextNames(int zone_number)
         {
-            // Invoke blocks the caller until every handler has finished on the UI thread.
+            // Invoke blocks the caller until every handler has finished on the UI thread;
+            // BeginInvoke, used when PostAsynchronously is set, only queues the call and returns.
             if (MainWin != null && MainWin.InvokeRequired)
             {
-                MainWin.Invoke(new UpdateTextNamesDelegate(ThreadSafeUpdateTextNames), zone_number);
+                if (PostAsynchronously)
+                {
+                    MainWin.BeginInvoke(new UpdateTextNamesDelegate(ThreadSafeUpdateTextNames), zone_number);
+                }
+                else
+                {
+                    MainWin.Invoke(new UpdateTextNamesDelegate(ThreadSafeUpdateTextNames), zone_number);
+                }
             }
             else
             {
                 // The event is raised without a null check, so at least one handler must be
-                // attached before any call, or this throws NullReferenceException; the same holds
+                // attached before any call, or this throws NullReferenceException (on the UI
+                // thread rather than in the caller when the call was posted); the same holds
                 // for every event here.
                 OnUpdateTextNames(zone_number);
             }
@@ -68,7 +87,14 @@
         {
             if (MainWin != null && MainWin.InvokeRequired)
             {
-                MainWin.Invoke(new UpdatePanelNamesDelegate(ThreadSafeUpdatePanelNames), offset);
+                if (PostAsynchronously)
+                {
+                    MainWin.BeginInvoke(new UpdatePanelNamesDelegate(ThreadSafeUpdatePanelNames), offset);
+                }
+                else
+                {
+                    MainWin.Invoke(new UpdatePanelNamesDelegate(ThreadSafeUpdatePanelNames), offset);
+                }
             }
             else
             {
@@ -80,7 +106,14 @@
         {
             if (MainWin != null && MainWin.InvokeRequired)
             {
-                MainWin.Invoke(new UpdateCompanyNameDelegate(ThreadSafeUpdateCompanyName));
+                if (PostAsynchronously)
+                {
+                    MainWin.BeginInvoke(new UpdateCompanyNameDelegate(ThreadSafeUpdateCompanyName));
+                }
+                else
+                {
+                    MainWin.Invoke(new UpdateCompanyNameDelegate(ThreadSafeUpdateCompanyName));
+                }
             }
             else
             {
@@ -92,7 +125,14 @@
         {
             if (MainWin != null && MainWin.InvokeRequired)
             {
-                MainWin.Invoke(new refresh_current_Text_name_delegate(ThreadSafeTextNameChange), value);
+                if (PostAsynchronously)
+                {
+                    MainWin.BeginInvoke(new refresh_current_Text_name_delegate(ThreadSafeTextNameChange), value);
+                }
+                else
+                {
+                    MainWin.Invoke(new refresh_current_Text_name_delegate(ThreadSafeTextNameChange), value);
+                }
             }
             else
             {
@@ -104,7 +144,14 @@
         {
             if (MainWin != null && MainWin.InvokeRequired)
             {
-                MainWin.Invoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_status_change), value);
+                if (PostAsynchronously)
+                {
+                    MainWin.BeginInvoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_status_change), value);
+                }
+                else
+                {
+                    MainWin.Invoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_status_change), value);
+                }
             }
             else
             {
@@ -116,7 +163,14 @@
         {
             if (MainWin != null && MainWin.InvokeRequired)
             {
-                MainWin.Invoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_rx_change), value);
+                if (PostAsynchronously)
+                {
+                    MainWin.BeginInvoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_rx_change), value);
+                }
+                else
+                {
+                    MainWin.Invoke(new refresh_comms_status_bar_text_delegate(ThreadSafeComms_rx_change), value);
+                }
             }
             else
             {
